ProcessQueryParameters can answer for an earlier request. Once PreLoadingComponents or the subprocess field array has been read, calling Initialize again does not refresh it, and replacing the routing-object, attribute or form parameters does not refresh the preload choice. A later Initialize with mode NONE also leaves the previous field lists and nested parameters in place. The preload choice should always match the parameters currently set. Each Initialize should start clean, discarding anything read or assigned before, so that NONE leaves the object as empty as a new one. First-time use must stay as it is.

PreLoadingComponents is a derived value. It is computed from the process field list and the nested parameters, stored in _PreLoadingComponents, and rebuilt only when that field is null. The comment on the field says as much: it is built on the first read and then reused. The trouble is that the things it is derived from can change after that first read, and nothing puts the field back to null when they do.

There are two ways for the inputs to change. The nested parameters are public properties with plain setters, so any holder of the object can swap the form or routing-object parameters at any time. Initialize is public as well, and it overwrites the process field string and the nested objects in one go. In both cases the getter finds a non-null _PreLoadingComponents and hands back the choice made for the earlier inputs.

The subprocess list has the same flaw in a smaller form. Its comment says the string is split through GetFieldsRequested on the first read and the array is cached, and that assigning null through the setter forces a new parse. Initialize replaces the string _SubProcessFieldArrayStr but does not touch the array, so a caller would have to know that trick to get the right fields after a second Initialize.

The third gap is the mode NONE. Everything Initialize stores apart from the mode itself sits inside the branch for modes other than NONE. On a new object that is harmless, because there is nothing to remove. On an object that has already served a request, the mode says NONE while the field strings and all six nested parameters still belong to the request before. That is a contradictory state which nobody would set up on purpose.

Take an object initialized with a mode other than NONE and subprocess fields "id,name", whose array is then read. If it is initialized again with subprocess fields "id", the present code stores "id" in the string but the next read still returns the array made from "id,name". With the new lines the array is null after the second Initialize, so the next read passes "id" to GetFieldsRequested. If the second call uses NONE instead, MilestoneQueryParameters today still returns the first request's object; afterwards it returns null, which is what a new object gives.

For the nested parameters I want the setter to be the place where the cached choice is dropped. Routing objects, attributes and forms are the three that the preload choice depends on, so those three get a backing field and a setter that also clears _PreLoadingComponents. The milestone, swimming-lane and non-executable parameters play no part in that choice, and they can stay as automatic properties. The property names, types and accessibility do not move, so anything that assigns or reads them compiles as before.

The simplest alternative is to stop keeping the result and build it on every read. I prefer not to do that. Today two reads in a row return the same object, and code elsewhere may rely on it, for instance by adjusting the object after fetching it. Dropping the stored object only when an input is assigned keeps that behaviour for the ordinary sequence of initialize once, then read. I also do not want to refill the old object in place, because someone who already holds it would see its list change under them; a fresh object leaves their copy consistent with the request it was made for.

For Initialize I want one private method that clears the whole request state, called right after the mode is parsed and before the branch. Clearing only in an else branch would fix NONE but leave the cached array stale for the other modes, and repeating the resets in both branches invites the next omission. With the clearing up front, the branch only has to fill in what the new request brings. The method clears _PreLoadingComponents explicitly even though three of the setters do so too, because the process field string feeds the choice and has no setter of its own here.

One consequence deserves care. After a repeated Initialize with NONE, reading PreLoadingComponents throws on null, where today it would return the leftover object or build one from leftover parameters. That is already the behaviour of an object whose first mode is NONE, and the comment in the getter states the requirement. The business-process parameters only read PreLoadingComponents after checking that the mode is not NONE, so that path is unaffected. I update the getter's comment so that it mentions the later NONE run.

Another visible effect is that values assigned by hand before Initialize no longer survive it. An array put in through _SubProcessFieldArrayToPopulate is discarded, and so is a nested parameter set before a NONE run. I think that is right, since Initialize describes a complete request, but it is a change and the task names it. Values assigned after Initialize are kept as they are now, and the process service, which reads the subprocess array through a cast, still gets the same array after a single Initialize.

Some limits remain. If somebody changes the mode inside a nested parameter object without assigning it again, the setter does not run and the stored choice stays; catching that would need change notification across several classes. The base class probably keeps its own parsed array for the process fields, and whether that one also outlives a second Initialize still has to be checked there. The business-process parameters likewise probably hold on to the preload object they were given.

Tests should pin down the sequences rather than single calls. Read the preload choice, assign form parameters with a different mode, and expect the choice to follow; do the same for routing objects and attributes. Initialize twice with different subprocess fields, reading in between, and expect the second list. Initialize with a real mode and then with NONE, and expect all six nested parameters to be null. Finally, two reads with no assignment between them should return the same object, so that the reuse is not lost by accident.

@@ -2,9 +2,10 @@
  * Turns process request strings into a tree of nested query parameters. Initialize parses the
  * process mode and, unless it is NONE, stores the process and subprocess field lists and builds
  * routing-object, attribute, form, milestone, swimming-lane and non-executable parameters from the
- * matching strings. On first access, PreLoadingComponents reads that tree to choose which related
- * components to preload, and caches the result. The subprocess field list is split into an array
- * through GetFieldsRequested on first read and cached as well.
+ * matching strings. PreLoadingComponents reads that tree to choose which related components to
+ * preload, and keeps the result until the parameters it depends on are replaced. The subprocess
+ * field list is split into an array through GetFieldsRequested on first read and cached until the
+ * next Initialize. Every Initialize first clears what an earlier one left behind.
  */
 using QuaraZo.EntityModels.QueryObjects;
 using System;
@@ -19,24 +20,57 @@
         /// </summary>
         private ProcessListingMode _ProcessRequestingMode;
         /// <summary>
-        /// Built on the first read of PreLoadingComponents and then reused.
+        /// Built on the first read of PreLoadingComponents and then reused. Goes back to null when
+        /// Initialize runs or when the routing-object, attribute or form parameters are assigned,
+        /// so that the next read builds it from the current parameters.
         /// </summary>
         QuaraZo.EntityModels.QueryObjects.ProcessPreLoadingComponents _PreLoadingComponents;
         
         public ProcessListingMode ProcessPopulationMode { get { return _ProcessRequestingMode; } }
 
-        public IRoutingObjectQueryParameters RoutingObjectQueryParameters { get; set; }
-        public IAttributeQueryParameters AttributeQueryParameters { get; set; }
-        public IFormQueryParameters FormQueryParameters { get; set; }
+        // The preloading choice depends on the next three, so their setters drop the cached one.
+        IRoutingObjectQueryParameters _RoutingObjectQueryParameters;
+        public IRoutingObjectQueryParameters RoutingObjectQueryParameters
+        {
+            get { return _RoutingObjectQueryParameters; }
+            set
+            {
+                _RoutingObjectQueryParameters = value;
+                _PreLoadingComponents = null;
+            }
+        }
+
+        IAttributeQueryParameters _AttributeQueryParameters;
+        public IAttributeQueryParameters AttributeQueryParameters
+        {
+            get { return _AttributeQueryParameters; }
+            set
+            {
+                _AttributeQueryParameters = value;
+                _PreLoadingComponents = null;
+            }
+        }
+
+        IFormQueryParameters _FormQueryParameters;
+        public IFormQueryParameters FormQueryParameters
+        {
+            get { return _FormQueryParameters; }
+            set
+            {
+                _FormQueryParameters = value;
+                _PreLoadingComponents = null;
+            }
+        }
+
         public IMilestoneQueryParameters MilestoneQueryParameters { get; set; }
         public ISwimmingLaneQueryParameters SwimmingLaneQueryParameters { get; set; }
         public INonExecutableQueryParameters NonExecutableQueryParameters { get; set; }
 
       public ProcessPreLoadingComponents PreLoadingComponents {
             get  {
-                // Needs a non-null process field list and all nested parameters, which exist only
-                // after Initialize has run with a mode other than NONE. Otherwise the calls below
-                // throw on null.
+                // Needs a non-null process field list and all nested parameters. Initialize
+                // provides them only for a mode other than NONE, and a later run with NONE takes
+                // them away again. Without them the calls below throw on null.
                 if (_PreLoadingComponents == null)
                 {
                     _PreLoadingComponents = new ProcessPreLoadingComponents();
@@ -76,13 +110,14 @@
 
 
         /// <summary>
-        /// Set only in Initialize, and only when the process mode is not NONE.
+        /// Set only in Initialize; null when the latest process mode is NONE.
         /// </summary>
         string _SubProcessFieldArrayStr;
         string[] _SubProcessFieldArray;
         /// <summary>
         /// On first read, the stored string is split through GetFieldsRequested and the array is
-        /// cached. Assigning null through the setter makes the next read parse the string again.
+        /// cached. Initialize discards the array, including one assigned through the setter.
+        /// Assigning null through the setter also makes the next read parse the string again.
         /// </summary>
         public string[] _SubProcessFieldArrayToPopulate
         {
@@ -103,6 +138,8 @@
             // Case is ignored; a string that can't be parsed leaves the mode at the enum's default
             // value.
             Enum.TryParse<ProcessListingMode>(processMode, true, out _ProcessRequestingMode);
+            // Done for every mode, so that NONE doesn't keep the parameters of an earlier request.
+            ClearRequest();
             if (_ProcessRequestingMode != ProcessListingMode.NONE)
             {
                 _FieldArrayStr= process_fields;
@@ -119,5 +156,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Removes the field lists, the nested parameters and everything derived from them. The
+        /// process mode is left alone, because Initialize has already set it for the new request.
+        /// </summary>
+        private void ClearRequest()
+        {
+            _FieldArrayStr = null;
+            _SubProcessFieldArrayStr = null;
+            _SubProcessFieldArray = null;
+
+            this.RoutingObjectQueryParameters = null;
+            this.AttributeQueryParameters = null;
+            this.FormQueryParameters = null;
+            this.MilestoneQueryParameters = null;
+            this.SwimmingLaneQueryParameters = null;
+            this.NonExecutableQueryParameters = null;
+
+            // The choice depends on the process field list too, which has no setter here.
+            _PreLoadingComponents = null;
+        }
     }
 }
